User reporting can end up in a wrong state that lasts. Cancelling while a report is still being built does not stop it: the report turns up afterwards and may even be sent. If building a report throws, every later report is refused until someone cancels. If the class is first touched before reporting is allowed, its setup never happens, even once reporting becomes allowed.

A cancelled report should never be stored or sent, a failed one should not block the next while its exception still surfaces, and skipped setup should happen when a report is next created. Everything else stays as it is.

The class tracks a report under construction with one boolean, _isCreatingUserReport. CreateUserReport raises it, the client's callback lowers it near its end, and CancelUserReport lowers it too. CanCreateANewReport reads it together with _isSubmitting. All three problems I want to solve concern how a creation starts and ends, so I treat them as a single piece of work on that lifecycle.

The cancellation problem comes from what a boolean can express. CancelUserReport sets CurrentUserReport to null and the flag to false, but the callback already handed to the client never looks at either. When it runs, it assigns CurrentUserReport = br and, if directlySubmit is true, calls SubmitUserReport. The cancel has cleared two fields, and the callback then fills one of them, CurrentUserReport, again.

Take a call with code "E41" and directlySubmit left at true, cancelled before the client calls back. Under the present lines CurrentUserReport is null after the cancel, then becomes the E41 report when the callback arrives, and that report goes on to submission. With the new lines the callback sees that its creation is no longer the running one and returns, so CurrentUserReport stays null and SubmitUserReport is not reached from there.

Having the callback test the boolean would not be enough. After a cancel, CanCreateANewReport is true again provided nothing is being submitted, so a second creation can begin and raise the same flag while the first callback is still outstanding. The first callback would then find the flag raised and take itself for the live one. What is needed is identity: which creation is running, not merely whether one is.

So I replace the boolean with an object reference, _runningCreation, which is null when nothing is being built. Each creation makes a fresh object, stores it there and lets its callback capture it. A cancel sets the field to null, and a later creation puts a different object in it, so the comparison fails for the old callback in both cases. A counter would work as well, but it would need a separate way to say that nothing is running, whereas the reference answers both questions with one field.

The second problem is the order inside the callback. The flag is cleared only after all the filling statements, just before the submission. If any of them throws, that line is never reached and the flag stays true. From then on CanCreateANewReport returns false and CreateUserReport returns at once, without a sign to the caller, until someone happens to call CancelUserReport. For an error reporter that is a bad way to fail, because a single broken report silences the ones after it.

The simplest cure would be to clear the field at the top of the callback, but I don't want that. While the report is being filled, the creation should still count as running, so that anything called along the way which tries to create another report is refused as it is now. A finally around the filling keeps that property and still guarantees the release. I don't catch the exception there, so it continues to whoever invoked the callback, as it does today.

To do this without burying the content of the report in lifecycle code, I separate the two. CreateUserReport keeps describing what goes into a report, as a local delegate named fillReport. StartCreation marks the creation, configures the client, takes the screenshots and asks for the report. FinishCreation checks identity, runs the delegate, stores the result, releases the creation and submits if asked. Wrapping everything in one longer lambda would work too, but the order that matters would be harder to read.

Storing moves as well. At present CurrentUserReport is assigned before the error code and the message are added, so a throw in the remaining statements would leave a partly filled report that SubmitUserReport could later pick up. The delegate now works on br throughout, and CurrentUserReport receives it only once the filling has finished. The entries themselves, their names and the order in which dimensions and fields are added stay the same.

Starting deserves the same care. If Configure, a screenshot call or the client's own CreateUserReport throws, no callback can be relied on to release the creation, so StartCreation clears the field and rethrows. Should the client call back after such a failure anyway, the identity check turns that callback away. SetUpIfNeeded runs before the creation is marked, so a failure there leaves nothing to release.

The third problem is described by the comment in the static constructor itself: it runs once, on first use, and if reporting is not allowed at that moment the setup, platform instance included, is never performed later. Merely asking CanCreateANewReport too early is such a first use, and a later CreateUserReport then passes a null _tmReportingPlatform to Configure. I move the setup into SetUpIfNeeded, which the constructor still calls and which StartCreation calls again.

Keeping the constructor call matters, because where reporting is already allowed at first use the setup then happens at the same moment as now. The second call returns immediately once _tmReportingPlatform is set. That instance is assigned at the end of the setup, so it can serve as the marker and no extra flag is needed. In the late case a caller will notice that the setup work, such as the search for an EventSystem, happens when the first report is created.

Callers that behave well should see no difference. The analytics tests create "E41" and directly afterwards "E42", then wait for CanCreateANewReport. If the E41 creation is still running at the second call, E42 is refused today, and it is refused afterwards too, because _runningCreation is not null. I deliberately don't queue refused reports: that would change what the second call does and raise questions about screenshots taken too late. The public signatures and defaults are unchanged.

Tests should pin down the three cases separately. After a cancel during creation, a late callback must leave CurrentUserReport null and start no submission, and with a second creation under way it must not release that one. After a filling failure the exception must surface, CanCreateANewReport must be true when nothing else is going on, and CurrentUserReport must not hold the failed report. After an early first use, a report created once reporting is allowed must be given a real platform instance. Driving the callback by hand probably needs some stand-in for the client, which still has to be checked.

@@ -3,9 +3,10 @@
  * time. CreateUserReport configures the client and can take screenshots. In the client's callback
  * it fills the report with the save file, stack trace, error code and platform/version dimensions,
  * then stores it in CurrentUserReport. SubmitUserReport sends that report, either at once or
- * later, and its completion clears both the report and the submitting flag. The two flags checked
- * by CanCreateANewReport keep creation and submission from overlapping, and CancelUserReport
- * discards a report that was built but not sent.
+ * later, and its completion clears both the report and the submitting flag. The running creation
+ * and the submitting flag, both checked by CanCreateANewReport, keep creation and submission from
+ * overlapping. CancelUserReport discards a report that was built but not sent and abandons one
+ * that is still being built.
  */
 using System;
 using System.Text;
@@ -27,15 +28,22 @@
         public static UserReport CurrentUserReport { get; private set;}
         
         private static bool _isSubmitting = false;
-        private static bool _isCreatingUserReport = false;
+        // Identifies the creation in progress, null when there is none. Each creation has its own
+        // object, so a late callback of a cancelled one can be told from the current one.
+        private static object _runningCreation = null;
         private static TMReportingPlatform _tmReportingPlatform = null;
 
         static TMUserReporting()
         {
-            // A static constructor runs only once, on first use of the class, so when reporting is
-            // not allowed at that moment this setup, including the platform instance, is never
-            // performed later.
-            if (!IsUserReportingAllowed())
+            SetUpIfNeeded();
+        }
+
+        private static void SetUpIfNeeded()
+        {
+            // Called on first use of the class and again before each report, because reporting may
+            // not be allowed yet at first use. The platform instance is assigned last, so having
+            // one means that the setup is done.
+            if (_tmReportingPlatform != null || !IsUserReportingAllowed())
                 return;
 
             if (Object.FindObjectOfType<EventSystem>() == null)
@@ -55,8 +63,10 @@
 
         public static void CancelUserReport()
         {
+            // A creation still in progress is abandoned: its callback no longer finds itself in
+            // _runningCreation and drops the report.
             CurrentUserReport = null;
-            _isCreatingUserReport = false;
+            _runningCreation = null;
         }
 
         public static void CreateUserReport(string codeError, string message, string stackTrace, bool directlySubmit = true, bool takeScreenshot = true)
@@ -64,20 +74,8 @@
             if (!CanCreateANewReport())
                 return;
 
-            // Set before any asynchronous work so further calls are refused until the report
-            // callback, or CancelUserReport, clears it.
-            _isCreatingUserReport = true;
-
-            UnityUserReporting.Configure(_tmReportingPlatform);
-            UnityUserReporting.CurrentClient.SendEventsToAnalytics = true;
-
-            if (takeScreenshot)
-            {
-                UnityUserReporting.CurrentClient.TakeScreenshot(1024, 1024, (UserReportScreenshot s) => { });
-                UnityUserReporting.CurrentClient.TakeScreenshot(64, 64,(UserReportScreenshot s) => {} );
-            }
-
-            UnityUserReporting.CurrentClient.CreateUserReport(br =>
+            // Runs in the client's callback, while the creation still counts as running.
+            Action<UserReport> fillReport = br =>
             {
                 // Check that the project id is set correctly.
                 if (string.IsNullOrEmpty(br.ProjectIdentifier))
@@ -113,25 +111,71 @@
 
                 br.Dimensions.Add(new UserReportNamedValue("Platform.Version", platform + "." + version));
 
-                CurrentUserReport = br;
-
-                CurrentUserReport.Dimensions.Add(new UserReportNamedValue("ErrorCode", codeError));
-
-                CurrentUserReport.Fields.Add(new UserReportNamedValue("ErrorCode", codeError));
+                br.Dimensions.Add(new UserReportNamedValue("ErrorCode", codeError));
+
+                br.Fields.Add(new UserReportNamedValue("ErrorCode", codeError));
                 br.Dimensions.Add(new UserReportNamedValue("Platform.Version.ErrorCode", platform + "." + version + "." + codeError));
                 br.Dimensions.Add(new UserReportNamedValue("Platform.ErrorCode", platform + "." + codeError));
 
                 UserReportNamedValue title = new UserReportNamedValue() { Name = "Message", Value = message };
-                CurrentUserReport.Fields.Add( title );
-
-                // Cleared before submitting; SubmitUserReport then raises _isSubmitting, so
+                br.Fields.Add( title );
+            };
+
+            StartCreation(fillReport, directlySubmit, takeScreenshot);
+        }
+
+        private static void StartCreation(Action<UserReport> fillReport, bool directlySubmit, bool takeScreenshot)
+        {
+            SetUpIfNeeded();
+
+            // Set before any asynchronous work so further calls are refused until the report
+            // callback, or CancelUserReport, clears it.
+            object creation = new object();
+            _runningCreation = creation;
+
+            try
+            {
+                UnityUserReporting.Configure(_tmReportingPlatform);
+                UnityUserReporting.CurrentClient.SendEventsToAnalytics = true;
+
+                if (takeScreenshot)
+                {
+                    UnityUserReporting.CurrentClient.TakeScreenshot(1024, 1024, (UserReportScreenshot s) => { });
+                    UnityUserReporting.CurrentClient.TakeScreenshot(64, 64, (UserReportScreenshot s) => { });
+                }
+
+                UnityUserReporting.CurrentClient.CreateUserReport(br => FinishCreation(creation, br, fillReport, directlySubmit));
+            }
+            catch
+            {
+                // No callback can be relied on after a failed start, so release the creation here.
+                _runningCreation = null;
+                throw;
+            }
+        }
+
+        private static void FinishCreation(object creation, UserReport br, Action<UserReport> fillReport, bool directlySubmit)
+        {
+            // Cancelled in the meantime. A later creation may already be running, so leave the
+            // state alone.
+            if (_runningCreation != creation)
+                return;
+
+            try
+            {
+                fillReport(br);
+                CurrentUserReport = br;
+            }
+            finally
+            {
+                // Cleared even when filling fails, so that later reports are not refused, and
+                // before submitting; SubmitUserReport then raises _isSubmitting, so
                 // CanCreateANewReport stays false until the send completes.
-                _isCreatingUserReport = false;
-
-                if (directlySubmit)
-                    SubmitUserReport();
-
-            });
+                _runningCreation = null;
+            }
+
+            if (directlySubmit)
+                SubmitUserReport();
         }
 
         public static bool IsSubmitting()
@@ -144,7 +188,7 @@
             if (!IsUserReportingAllowed())
                 return false;
 
-            return !_isSubmitting && !_isCreatingUserReport;
+            return !_isSubmitting && _runningCreation == null;
         }
 
         public static bool IsUserReportingAllowed()
